When the player taps Yes in the no-hearts dialog, a loading panel appears and stays until the rewarded video either loads or reports a failure. If neither event ever arrives, for example on a stalled connection, the spinner keeps playing with no way out. The dialog should give up after a set wait that designers can tune, clear the loading panel and show the usual ad-loading error. A video that turns up after the wait has ended, or after the player has closed the dialog, should not suddenly start playing.

Today yesAction switches on loadingObject, starts its "loading" animation and calls RequestRewardBasedVideo, which asks the shared rewardBasedVideo for a new ad. From then on nothing in the dialog can end the wait except two callbacks. HandleRewardBasedVideoLoaded stops the animation, hides the panel and calls Show. HandleRewardBasedVideoFailedToLoad stops the animation, hides the panel and toasts the ad_loading_error text. If the ad library never raises either event, the loading panel stays up and spins indefinitely.

The second half of the problem follows from the first. Suppose I simply hide the panel after some time. The request is still in flight. When the load event finally arrives, HandleRewardBasedVideoLoaded calls Show unconditionally, and a full-screen video starts well after the player has given up on it. The same thing happens today if the player taps No while the video loads. noAction only calls hideDialog, so the video can still pop up over the level list or the board later. The dialog needs to know whether it is still waiting for a video, and the load handler has to respect that.

So I want one piece of state: a waitingForVideo flag that is true from the Yes tap until the wait ends. The wait ends in one of four ways. The video loads, the load fails, the timeout passes, or the player taps No. A small helper, stopWaitingForVideo, clears the flag, stops the loading animation and deactivates loadingObject. The load and failure handlers already repeat those two loadingObject lines, so they can call the helper instead.

For the timer I prefer a counter advanced in Update over Invoke and CancelInvoke. The ad handlers toast through showToastOnUiThread, which suggests the ad events may not arrive on the main thread. CancelInvoke is a Unity call that I would rather not make from there. A handler that only flips a bool stays harmless, and Update does all the timing on the main thread. The counter uses Time.unscaledDeltaTime, not Time.deltaTime. BoardManager opens this dialog from the pause menu, and the game is probably paused there with Time.timeScale at zero. A scaled counter would then never reach the limit, in exactly the place where this matters.

The option is a public float videoLoadTimeout, defaulting to 15 seconds, so it can be tuned per scene in the inspector without code changes. When the counter reaches it, Update calls stopWaitingForVideo and then toasts the same I18n.Fields[Constants.ad_loading_error] that the failure handler uses. To the player a timeout looks like a failed load, and no new text or localisation key is needed.

HandleRewardBasedVideoLoaded now returns early when waitingForVideo is false, so a late video is not shown. Otherwise it ends the wait and calls Show as before. HandleRewardBasedVideoFailedToLoad gets the same guard. If the failure arrives after the timeout, the player has already seen the error toast, and a second identical toast would only be noise. Within the wait it behaves exactly as before: panel hidden, toast shown. Its old "Stop dude" comment belongs to the two lines that the helper replaces, so it goes away with them. I update the doc comment on the load handler, which currently says the video shows as soon as it loads. That is no longer true when the wait has already ended.

In yesAction I reset waitingTime to zero and set waitingForVideo before RequestRewardBasedVideo runs. The order matters. If the library raised the loaded or failed event synchronously inside LoadAd, the flag must already be true, or the video would be dropped. The no-ads branch at the top of yesAction returns before any of this and never touches the flag, so that path keeps refilling hearts at once.

noAction ends the wait, through the helper, when one is running, and then calls hideDialog as before. This is the deliberate behaviour change for the No button. Today a video requested before tapping No can still play later. After this change it will not. When no wait is running, noAction only hides the dialog, as it does now. This also avoids a subtle leftover. hideDialogCallback deactivates the whole GameObject, which stops Update, so a flag left set would freeze the timer and let a later load event show a video the next time the dialog opens.

HandleRewardBasedVideoClosed needs no change. It already checks loadingObject.activeSelf before touching the panel, and the refill still depends only on adWactched. A timed-out request never reaches Show, so it can never produce a reward or close event from this dialog. OnDestroy keeps removing the same four handlers. The public surface that BoardManager and LevelSelectManager use, setPauseMenu and showDialog(loadingObject), stays the same. The only new public member is the inspector field.

Here are concrete cases with the default of 15 seconds. If the video loads 3 seconds after the tap, the old and new code behave the same: panel hidden, video shown. If no event ever arrives, the old code spins forever. The new code hides the panel and shows the error toast once waitingTime passes 15 unscaled seconds. If the load event then arrives at 20 seconds, the old code, had the panel ever been hidden, would still show the video. The new code ignores it because waitingForVideo is already false. If the failure event arrives at 20 seconds instead, the old code would toast and the new code stays silent, since the toast already appeared at 15.

A test should pin down the following. Advancing unscaled time past videoLoadTimeout with no event hides loadingObject and toasts once. A loaded event after that does not call Show, and a failed event after that adds no second toast. A loaded event within the limit still calls Show. The timer still advances with Time.timeScale at zero. Tapping No during the wait hides the panel and suppresses a later Show. Tapping Yes again after a timeout starts a fresh wait from zero.

@@ -22,6 +22,13 @@
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
     private bool adWactched;
     private ToastMessage toastMessage;
+
+    // Seconds to wait for the rewarded video before giving up. Unscaled, so it also runs while
+    // the game is paused behind the pause menu.
+    public float videoLoadTimeout = 15f;
+    // True from the Yes tap until the video loads, fails, times out or the player taps No
+    private bool waitingForVideo;
+    private float waitingTime;
 
     // Use this for initialization
 	void Start () {
@@ -50,6 +57,19 @@
 	    
 	    toastMessage = GetComponent<ToastMessage>();
 	}
+	
+	// Gives up on the video when it takes longer than videoLoadTimeout to arrive
+	void Update () {
+		if (!waitingForVideo){
+			return;
+		}
+		
+		waitingTime += Time.unscaledDeltaTime;
+		if (waitingTime >= videoLoadTimeout){
+			stopWaitingForVideo();
+			toastMessage.showToastOnUiThread(I18n.Fields[Constants.ad_loading_error]);
+		}
+	}
     
     // Request a new video no matter what
     private void RequestRewardBasedVideo()
@@ -65,21 +85,33 @@
         adWactched = false;
     }
     
-    /// <summary>
-    /// Shows the video as soon as it loads, because loading starts only when the player taps Yes.
-    /// </summary>
-    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
-    {
+    // Ends the wait for the video and clears the loading panel
+    private void stopWaitingForVideo(){
+        waitingForVideo = false;
         loadingObject.GetComponent<Animation>().Stop();
         loadingObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Shows the video as soon as it loads, because loading starts only when the player taps Yes.
+    /// A video that arrives after the wait timed out or the player tapped No is not shown.
+    /// </summary>
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        if (!waitingForVideo){
+            return;
+        }
+        stopWaitingForVideo();
         rewardBasedVideo.Show();
     }
        
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Stop dude
-        loadingObject.GetComponent<Animation>().Stop();
-        loadingObject.SetActive(false);
+        // After a timeout the player already saw the error, so do not toast twice
+        if (!waitingForVideo){
+            return;
+        }
+        stopWaitingForVideo();
         toastMessage.showToastOnUiThread(I18n.Fields[Constants.ad_loading_error]);
     }
     
@@ -133,10 +165,17 @@
         loadingObject.SetActive(true);
         loadingObject.transform.Find("LoadingText").GetComponent<Text>().text = I18n.Fields[Constants.ad_loading];
         loadingObject.GetComponent<Animation>().Play("loading");
+        // Start the wait before the request, in case the ad events come back right away
+        waitingTime = 0f;
+        waitingForVideo = true;
         RequestRewardBasedVideo();
     }
 
     private void noAction(){
+        // Leaving while the video loads drops the wait, so the video does not pop up later
+        if (waitingForVideo){
+            stopWaitingForVideo();
+        }
         hideDialog();
     }
 
